When a test points at a scene node that does not exist, the `Widget` and `Children` helpers fail with a bare null-reference error that does not name the path. A failed `Drag` names only the dragged item, not the surface. If a singleton's reset field cannot be found, `Restart` also breaks with a null-reference error that names no type. Each of these failures should say what was missing.

The helpers in this test base class are how every test talks to the scene. `Click` already asserts on `Host.Click(path)` and passes the path as the message, so a failed click names the node. The other lookups are weaker. `Widget<T>` and `Children` call `Host.Find(path)` and dereference the result at once. When the path is wrong, for example after a UI node is renamed, the test dies with a `NullReferenceException` inside the helper. The message then says nothing about which of the many paths in a test was at fault. `Children("MainUI/info/stars")` is a typical call. A missing "stars" node fails with "Object reference not set to an instance of an object" instead of naming "MainUI/info/stars".

`Drag` has a similar gap. It reports only `item`. A call like `Drag("MainUI/info/rects/14/drag_14", "MainUI/info/rects/0")` that fails because of the target surface would print only the item path. That points the reader at the wrong node.

`Restart` resets every `Singleton<>` subclass by reflecting on the base type's static `_instance` field and calling `SetValue` on what `GetField` returns. If that field is ever renamed, or made public, `GetField` returns null. The reset then throws a `NullReferenceException` from inside a LINQ-driven loop, in the constructor of every test, with no hint of the cause. I want that case to fail with an assertion naming the singleton type and the field it expected.

For the lookups I add one private helper that finds a node and asserts it is not null, with the path in the message. `Widget` and `Children` then go through it. I leave `Shown` alone on purpose. It already treats a missing node as "not shown", and tests probably rely on `Assert.False(Shown(...))` for nodes that are absent, so making it strict would loosen nothing but would break those checks.

I considered also asserting that `GetComponent<T>` found a component. I decided against it. Some test may well check for an absent component, and the engine's null semantics for components are not something I want this helper to second-guess. `Drag`'s message becomes "item onto surface", so both paths appear. The assertions use `Assert.True(condition, message)` as `Click` does, which keeps the file's style and works with any xunit version.

For behaviour on good paths nothing changes: `Children` still returns `childCount` and `Widget` still returns `GetComponent<T>()`. Only the failure for a bad path changes. It becomes an assertion reading "no node at MainUI/info/stars" instead of a null-reference error. A quick check would be a test that calls `Children` on a made-up path and expects an xunit assertion failure naming that path.

@@ -29,7 +29,11 @@
             GameObject.Destroy(root);
         foreach (Type type in typeof(GameStart).Assembly.GetTypes().Where(t => t.BaseType != null && t.BaseType.IsGenericType
             && t.BaseType.GetGenericTypeDefinition() == typeof(Singleton<>)))
-            type.BaseType.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        {
+            FieldInfo field = type.BaseType.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "cannot reset " + type.Name + ": its Singleton base has no private static _instance field");
+            field.SetValue(null, null);
+        }
     }
 
     public void Dispose()
@@ -69,7 +73,7 @@
 
     protected static void Drag(string item, string surface)
     {
-        Assert.True(Host.Drag(item, surface), item);
+        Assert.True(Host.Drag(item, surface), item + " onto " + surface);
         Host.Frame(FrameTime);
     }
 
@@ -79,14 +83,22 @@
         return node != null && node.activeInHierarchy;
     }
 
+    // A node the test relies on: fails naming the path when the scene has no such node.
+    static GameObject Node(string path)
+    {
+        GameObject node = Host.Find(path);
+        Assert.True(node != null, "no node at " + path);
+        return node;
+    }
+
     protected static T Widget<T>(string path)
     {
-        return Host.Find(path).GetComponent<T>();
+        return Node(path).GetComponent<T>();
     }
 
     protected static int Children(string path)
     {
-        return Host.Find(path).transform.childCount;
+        return Node(path).transform.childCount;
     }
 
     protected static int Ads
